Compare in BoolNotCombiner spells out the same equal, less-than and greater-than codes four times, and the rule that picks the pointer operand is repeated in both Subtract and Compare. The numeric, boolean and object reads in BoxedValue each carry their own copy of the read-then-barrier sequence. A correction to any of these rules must be made in several places, and a missed one would go unnoticed. Have each rule stated once. This is a pure clean-up: results, exceptions, evaluation order and barrier placement must stay exactly as they are today.

Three small rules are each written out more than once here. Compare turns an ordering into one of the codes 8, 16 or 1, and it does so in four identical ladders. Subtract and Compare both open with the same expression for choosing the pointer operand. The reads in BoxedValue all store a result from Wrapped in a local, call Thread.MemoryBarrier and return the local. None of this is wrong today, but the repetition hides how few decisions are actually being made.

Compare is the worst case. It branches on whether pointer.GetTypeCode() is TypeCode.UInt32, then on isUnsigned, and in each of the four leaves it reads both operands and runs the same if, else if, else chain. The only things that differ between the leaves are the type of first and second and the conversion each is read with. The codes themselves do not depend on width or signedness at all, so having them inside the innermost branches suggests a dependency that does not exist.

The risk is the usual one with copied ladders. If somebody changes a code or swaps a comparison in one leaf, the other three still compile and still look plausible. The mistake then shows only for one combination of width and signedness, which is precisely the kind of input a quick check tends to skip. With a single ladder, a wrong code is wrong everywhere and is found at once.

I split Compare into two steps. The first computes an int called order, using CompareTo on the converted operands, and still picks the conversion by width and isUnsigned. The second maps order to 8, 16 or 1 after both branches have joined. The four conversion pairs stay explicit, because they are the real difference between the cases: ToUInt32, ToInt32, ToUInt64 and ToInt642.

CompareTo only promises a sign, so the mapping tests order against zero and never against -1 or 1. I also do not want to derive order by subtracting the operands. For a signed 32-bit comparison of int.MinValue with 1, an unchecked subtraction wraps to a positive number and would report greater-than, while int.CompareTo correctly gives a negative result. That trap deserves avoiding, and a short comment beside the mapping explains that only the sign matters.

Take a pointer operand that reports TypeCode.UInt32, with left holding 0xFFFFFFFF and right holding 1. When isUnsigned is false, the present code reads -1 and 1, takes the less-than arm and returns 16. The new code calls CompareTo on -1 with 1, gets a negative order, and maps it to 16. When isUnsigned is true, the present code compares 4294967295 with 1 and returns 1; the new code gets a positive order and also returns 1.

Equal operands are just as direct. If both sides convert to 4096, every present leaf takes its first arm and yields 8. In the new form all four CompareTo calls return zero for that pair, and the shared mapping yields 8. The result is still wrapped in a new Int32Value, so whatever consumes the code receives the same kind of value with the same number in it.

Evaluation order matters as well, since the conversions are virtual calls and could throw. At present left is converted before right in every leaf. In left.ToUInt32().CompareTo(right.ToUInt32()) the receiver is evaluated before the argument, so left still goes first, and the same holds for the other three pairs. The conditional operator evaluates only the arm it selects, so no extra conversion runs for the signedness that was not asked for.

The operand choice moves into a private static method, PointerOperand, which both Subtract and Compare call. It keeps the exact expression: left as a BoolNotCombiner, otherwise right cast to one. If neither operand is a BoolNotCombiner and right is not null, the cast still throws InvalidCastException. If left is not one and right is null, the cast yields null and the following GetTypeCode call fails as it does now. I do not tidy that case, because doing so would change an exception.

I considered going further and folding the arithmetic of Subtract into something generic over width. I decide against it. Checked and unchecked subtraction need concrete numeric types at that point, and a delegate-based form would be harder to read than the plain branches. Only the operand choice is shared in a way that can be expressed more simply, so that is the only part of Subtract I touch.

For BoxedValue I add a private generic method, FenceAfterRead, which takes the value already read, issues the full barrier and returns the value. Each read becomes a single return that passes the Wrapped call as the argument. C# evaluates an argument completely before entering the method, so the fetch still happens first and the barrier second. A generic method rather than one per type is what makes a single copy possible across byte, float, bool, object and the rest.

A delegate taking the read as a lambda would also work, but it would allocate a closure over the instance on each call and make the ordering less obvious. Passing the value avoids both. The type parameter is inferred from each call, so a byte stays a byte with no boxing, and GetValue simply infers object and returns the same reference. If the wrapped read throws, no barrier runs, which matches the present sequence. Writes are a separate matter, since a barrier that must come before a store does not fit this shape, so I keep the method to reads and name it accordingly.

As a concrete case, suppose Wrapped.ToByte() gives 7. Today 7 goes into the local, the barrier runs, and 7 is returned. Afterwards 7 is passed to FenceAfterRead, the barrier runs inside it, and 7 comes back. The method call itself may or may not be inlined, but that does not weaken anything, because Thread.MemoryBarrier is a full fence wherever it is called from.

A test should pin Compare with a table: both widths, both settings of isUnsigned, and pairs that are equal, ordered the same either way, and ordered differently by sign, such as 0xFFFFFFFF against 1 at 32 bits and the all-ones 64-bit value against 1. Adding the minimum signed value against 1 guards against a later switch to subtraction. It should also cover the pointer on the left, on the right, and on neither side. For BoxedValue, checking that each read returns what Wrapped returns is worthwhile; the barrier itself is not reliably observable from a test, so its placement is best confirmed by reading the one method that now holds it.

@@ -25,7 +25,7 @@
         /// </summary>
         public static unsafe StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
-            BoolNotCombiner pointer = left as BoolNotCombiner ?? (BoolNotCombiner)right;
+            BoolNotCombiner pointer = PointerOperand(left, right);
             IntPtr address;
 
             if (pointer.GetTypeCode() == TypeCode.UInt32)
@@ -120,61 +120,42 @@
         /// </summary>
         public static StackValue Compare(StackValue left, StackValue right, bool isUnsigned)
         {
-            BoolNotCombiner pointer = left as BoolNotCombiner ?? (BoolNotCombiner)right;
+            BoolNotCombiner pointer = PointerOperand(left, right);
+            int order;
+
+            if (pointer.GetTypeCode() == TypeCode.UInt32)
+            {
+                order = isUnsigned
+                    ? left.ToUInt32().CompareTo(right.ToUInt32())
+                    : left.ToInt32().CompareTo(right.ToInt32());
+            }
+            else
+            {
+                order = isUnsigned
+                    ? left.ToUInt64().CompareTo(right.ToUInt64())
+                    : left.ToInt642().CompareTo(right.ToInt642());
+            }
+
+            // Only the sign of order is meaningful, because CompareTo does not promise exactly
+            // -1 or 1.
             int result;
-
-            if (pointer.GetTypeCode() == TypeCode.UInt32)
-            {
-                if (isUnsigned)
-                {
-                    uint first = left.ToUInt32();
-                    uint second = right.ToUInt32();
-                    if (first == second)
-                        result = 8;
-                    else if (first < second)
-                        result = 16;
-                    else
-                        result = 1;
-                }
-                else
-                {
-                    int first = left.ToInt32();
-                    int second = right.ToInt32();
-                    if (first == second)
-                        result = 8;
-                    else if (first < second)
-                        result = 16;
-                    else
-                        result = 1;
-                }
-            }
+            if (order == 0)
+                result = 8;
+            else if (order < 0)
+                result = 16;
             else
-            {
-                if (isUnsigned)
-                {
-                    ulong first = left.ToUInt64();
-                    ulong second = right.ToUInt64();
-                    if (first == second)
-                        result = 8;
-                    else if (first < second)
-                        result = 16;
-                    else
-                        result = 1;
-                }
-                else
-                {
-                    long first = left.ToInt642();
-                    long second = right.ToInt642();
-                    if (first == second)
-                        result = 8;
-                    else if (first < second)
-                        result = 16;
-                    else
-                        result = 1;
-                }
-            }
+                result = 1;
 
             return new Int32Value(result);
+        }
+
+        /// <summary>
+        /// Picks the operand that decides width and type. Left is tried first, and right is cast,
+        /// so an InvalidCastException follows if right is some other kind of value.
+        /// </summary>
+        private static BoolNotCombiner PointerOperand(StackValue left, StackValue right)
+        {
+            return left as BoolNotCombiner ?? (BoolNotCombiner)right;
         }
 
         /// <summary>
@@ -375,25 +356,29 @@
             return Wrapped.IsNullValue();
         }
 
-        public override byte ToByte()
-        {
-            byte value = Wrapped.ToByte();
+        /// <summary>
+        /// Issues the barrier that follows every read. The argument is evaluated before the call,
+        /// so the fetch from Wrapped is already done when the barrier runs.
+        /// </summary>
+        private static T FenceAfterRead<T>(T value)
+        {
             Thread.MemoryBarrier();
             return value;
         }
 
+        public override byte ToByte()
+        {
+            return FenceAfterRead(Wrapped.ToByte());
+        }
+
         public override float ToSingle()
         {
-            float value = Wrapped.ToSingle();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToSingle());
         }
 
         public override sbyte ToSByte()
         {
-            sbyte value = Wrapped.ToSByte();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToSByte());
         }
 
         public override TypeCode GetTypeCode()
@@ -417,9 +402,7 @@
 
         public override int ToInt32()
         {
-            int value = Wrapped.ToInt32();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToInt32());
         }
 
         public override void SetFieldValue(FieldInfo field, object value)
@@ -430,16 +413,12 @@
 
         public override short ToInt16()
         {
-            short value = Wrapped.ToInt16();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToInt16());
         }
 
         public override ushort ToUInt16()
         {
-            ushort value = Wrapped.ToUInt16();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToUInt16());
         }
 
         /// <summary>
@@ -452,30 +431,22 @@
 
         public override bool ToBoolean()
         {
-            bool value = Wrapped.ToBoolean();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToBoolean());
         }
 
         public override long ToInt642()
         {
-            long value = Wrapped.ToInt642();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToInt642());
         }
 
         public override double ToDouble()
         {
-            double value = Wrapped.ToDouble();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToDouble());
         }
 
         public override uint ToUInt32()
         {
-            uint value = Wrapped.ToUInt32();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToUInt32());
         }
 
         /// <summary>
@@ -488,16 +459,12 @@
 
         public override ulong ToUInt64()
         {
-            ulong value = Wrapped.ToUInt64();
-            Thread.MemoryBarrier();
-            return value;
-        }
-
-        public override object GetValue()
-        {
-            object value = Wrapped.GetValue();
-            Thread.MemoryBarrier();
-            return value;
+            return FenceAfterRead(Wrapped.ToUInt64());
+        }
+
+        public override object GetValue()
+        {
+            return FenceAfterRead(Wrapped.GetValue());
         }
 
         public BoxedValue(StackValue wrapped)
